The bundle test compares positions to check that collected pieces stay in order, but it can pass when the piece expected first is missing altogether. A lost piece should fail the check, in both the copied text and the Word document, and the failure should say which piece is at fault.

The order checks compare two `IndexOf` results with a less-than sign. `IndexOf` returns -1 for text it does not find, and -1 is smaller than any real position, so a missing left-hand piece counts as being in order. In the copied text this affects "When assessed". In the document XML it affects "First piece read", because the only other text check beside it is for the heading.

Take a copied text with "First piece read" at 40, "Third piece read" at 90 and no "When assessed". The present lines evaluate -1 < 40 and 40 < 90, and both pass. With the new check, the first lookup gives -1 and the test stops with "Missing: When assessed". If the XML has "First piece read" at 500 and "Third piece read" at 300, the present line fails as a bare false condition. The new one also fails, but with "Out of order: Third piece read".

I could put an `Assert.Contains` in front of each comparison, but that repeats every string and is easy to forget the next time an order is checked. A small private helper that takes the text and the expected pieces states the sequence once and serves both places. It looks up each piece from the start of the text, not from the end of the previous match. Searching onwards would accept a piece that appears too early and then again later, which the present comparisons reject, so that would loosen the test.

The helper compares ordinally, since these are exact strings and culture rules have no part in finding them. Presence is asserted before position, so a lost piece is never reported as a misplaced one. The copied text keeps its full sequence of three pieces, and the document keeps its two. The check that the second piece is absent from the copied text stays as it is, because absence is a separate question from order.

@@ -57,8 +57,7 @@
 
             Ui.Do(() => app.CopyBundle());
             string copied = Ui.Do(() => Clipboard.GetText());
-            Assert.True(copied.IndexOf("When assessed") < copied.IndexOf("First piece read"));
-            Assert.True(copied.IndexOf("First piece read") < copied.IndexOf("Third piece read"));
+            AssertInOrder(copied, "When assessed", "First piece read", "Third piece read");
             Assert.DoesNotContain("Second piece", copied);
             Assert.Contains("(Source: WIAT report, ", copied);
 
@@ -71,7 +70,7 @@
                 Assert.Equal(new[] { "[Content_Types].xml", "_rels/.rels", "word/document.xml" }, zip.Entries.Select(e => e.FullName).ToArray());
                 string xml = new StreamReader(zip.GetEntry("word/document.xml").Open()).ReadToEnd();
                 Assert.Contains("Evidence for Mina Castell", xml);
-                Assert.True(xml.IndexOf("First piece read") < xml.IndexOf("Third piece read"));
+                AssertInOrder(xml, "First piece read", "Third piece read");
             }
             Ui.Do(() => app.SaveBundle("pdf"));
             string pdfText = Ui.Run("pdftotext", "\"" + Directory.GetFiles(background, "*.pdf").Single() + "\" -");
@@ -97,5 +96,18 @@
             Assert.Equal(1, app.TextPieces);
             Ui.Do(() => app.Collected.Clear());
         }
+
+        // Every piece has to be there, and first found after the piece named before it.
+        private static void AssertInOrder(string text, params string[] pieces)
+        {
+            int before = -1;
+            foreach (string piece in pieces)
+            {
+                int at = text.IndexOf(piece, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing: " + piece);
+                Assert.True(at > before, "Out of order: " + piece);
+                before = at;
+            }
+        }
     }
 }
